Yellow bullet hits always last between 0.25 and 0.50 seconds because that range is fixed in the code. Games using the library should be able to pick a shorter or longer hit flash without subclassing. Unset, the range and all other settings stay as they are.

Today InitializeSettings calls RandomBetween(0.25f, 0.50f) once per call. The result becomes settings.Duration, so every yellow hit system draws its lifetime from that one range. Everything else in the settings is a tuning value too, but the duration is the one most likely to need changing per game. It sets how long a hit lingers on screen. The only way to change it now is to edit the library or derive a new particle system.

I'll keep the range in two static fields that default to 0.25f and 0.50f, and InitializeSettings will read them. A static SetDurationRange(min, max) method changes them, and read-only MinDuration and MaxDuration properties report them. Static state fits this class, since it already shares a static Random and RandomBetween across instances. A constructor parameter would be the other choice, but it would change the constructor that Particles calls, `new BulletHitYellowPS(game, content)`. It would also depend on the base class running InitializeSettings after the derived constructor has stored the values, which I would have to check first. A static setter avoids both problems. It must be called before the system's settings are initialized, which probably happens at construction or during Initialize.

The setter rejects bad ranges with ArgumentOutOfRangeException. A minimum of zero or less, or a maximum below the minimum, would produce a useless or negative TimeSpan. I write the check as !(min > 0) || !(max >= min) so that NaN is rejected as well. Equal bounds are allowed: RandomBetween(x, x) returns exactly x, which gives a fixed duration. The comment above the draw named the old literal bounds, so it has to describe the configurable range instead. The RandomBetween summary still holds, because its 0.25/0.50 example is only an illustration of the mapping.

With no call to the setter, a NextDouble draw of 0.2 gives 0.25 + 0.2 × 0.25 = 0.30 seconds, just as it does now. After SetDurationRange(0.1f, 0.2f), the same draw gives 0.1 + 0.2 × 0.1 = 0.12 seconds. A test should cover three things: the default bounds, a valid range being stored, and exceptions for (0, 1), (0.5, 0.4) and NaN.

@@ -21,9 +21,10 @@
             settings.TextureName = @"Textures\Particle Effects\BulletHitYellow";
             settings.MaxParticles = 1000;
 
-            // One draw per call yields a single Duration between 0.25 and 0.50 seconds; two
-            // instances will usually get different values.
-            float duration = RandomBetween(0.25f, 0.50f);
+            // One draw per call yields a single Duration between MinDuration and MaxDuration
+            // (0.25 and 0.50 seconds unless SetDurationRange changed them); two instances will
+            // usually get different values.
+            float duration = RandomBetween(minDuration, maxDuration);
 
             settings.Duration = TimeSpan.FromSeconds(duration);
             settings.MinHorizontalVelocity = -400;
@@ -59,6 +60,27 @@
             return min + (float)random.NextDouble() * (max - min);
         }
 
+        /// <summary>
+        /// Sets the range, in seconds, that each system draws its Duration from when its
+        /// settings are initialized. Requires min > 0 and max >= min.
+        /// </summary>
+        public static void SetDurationRange(float min, float max) {
+            if (!(min > 0) || !(max >= min))
+                throw new ArgumentOutOfRangeException("min", "Duration range must be positive with min <= max.");
+            minDuration = min;
+            maxDuration = max;
+        }
+
+        public static float MinDuration {
+            get { return minDuration; }
+        }
+
+        public static float MaxDuration {
+            get { return maxDuration; }
+        }
+
+        static float minDuration = 0.25f;
+        static float maxDuration = 0.50f;
         static Random random = new Random();
     }
 }
